When FontSize on a variable text appearance is 0, the text is auto-sized to fill the field. Nothing bounds how large it may get, so a short value in a tall or wide field is drawn in oversized letters and looks out of place beside its neighbours. The only way out today is a fixed size, which gives up shrinking for long values.

Let callers set an optional upper limit on the auto-sized text, for single-line and multiline fields alike. Negative limits should be rejected. With no limit set, and for explicit font sizes and list boxes, output must stay as it is.

The FontSize property documents zero as auto size, and that is all a caller can say about it. In the single-line case the scale becomes the smaller of availableWidth / width and availableHeight / height. That formula fits the text to the box in both directions: it shrinks long values, which is what people want from auto size, but it enlarges short ones just as eagerly. The multiline case settles on a font size through an iterative search and takes the resulting height as it comes. Neither place has a notion of "large enough".

Take a single-line field with 200 units of available width and 40 of available height, and suppose the text measures 50 by 12 at a font size of 12. The present lines compute 200 / 50 = 4 and 40 / 12 = 3.33, so xScale is 3.33 and the letters are drawn at about 40 units. With a limit of 12, the drawn size of 40 exceeds it, xScale is multiplied by 12 / 40 and comes out at 1, and the text is drawn at 12. If the same field holds text measuring 400 wide, the scale is 0.5 and the drawn size is 6. That is below the limit, so shrinking works as before.

I want this as a separate property, MaxAutoFontSize, next to FontSize. Giving FontSize a second meaning, such as treating a positive value as a ceiling, would alter what existing callers get: the field collection code assigns FontSize values of 10 and 12 and rightly expects exactly those sizes. A separate value defaulting to 0, meaning no limit, keeps every current caller on its current path, because both new conditions start by requiring the limit to be greater than zero. The FontSize summary gets a sentence pointing to the new property, since that is where a reader learns about auto size.

The two layouts need the limit applied differently. Single-line text is not laid out again at a new size; it is scaled. So the size a reader sees is xScale times the font size of the formatted text, and the limit has to be compared with that product. Comparing only the font size of the formatted text would miss the enlargement entirely. Lowering xScale is also the least intrusive correction, because the vertical and horizontal placement that follows probably works from xScale and so should adapt without further work.

Multiline text carries a real font size, so there I lay it out again at the limit: clear, set the size, set the lines, and read the height again. I do this once the search has finished instead of clamping each step. The search moves in ever smaller steps, and interfering with them could leave it somewhere below the limit even when the limit itself fits. If the search ends at 30 and the limit is 14, the result is exactly 14; if it ends at 9, nothing changes. Text that fits at the larger size should also fit at the smaller one.

The position relative to the line height matters. When a line height is requested, the block right after restores it and measures the height again. Applying the limit before that block means the line height is worked out for the font size that is really used. Doing it afterwards would tune the line height for letters that are then replaced by smaller ones.

For the setter, a negative value throws ArgumentOutOfRangeException, and only a real change invalidates the text. I store the new value before invalidating, so that the layout sees the new limit even if invalidation turns out to trigger work immediately. The limit lives in a plain private field beside lineHeight and is not written to the document, so a viewer that rebuilds the appearance itself will probably apply its own auto size. List boxes should not be affected, and the remarks say so; it is worth confirming that they never reach either auto-size place.

Tests should pin down a short single-line value with and without the limit, a long value that already shrinks below it, and a multiline value whose unlimited size is above it, once with a line height and once without. They should also check that an explicit FontSize larger than the limit is left alone, that the default is 0 and gives the same output as today, and that a negative limit throws.

@@ -19,6 +19,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double lineHeight;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double maxAutoFontSize;
+
 		#region Constructor
 
 		internal PdfVariableTextAppearance(PdfVariableTextField field) : base(field) => this.field = field;
@@ -87,12 +90,41 @@
 
 		/// <summary>
 		/// PDF 1.1: Gets or sets the text size, in default user space units.
-		/// A zero value represents auto size.
+		/// A zero value represents auto size, which can be limited with <see cref="MaxAutoFontSize"/>.
 		/// </summary>
 		public double FontSize
 		{
 			get => GetFontSize();
 			set => SetFontSize(value);
+		}
+
+		/// <summary>
+		/// Gets or sets the largest text size, in default user space units,
+		/// that auto size can produce when <see cref="FontSize"/> is <c>0</c>.
+		/// </summary>
+		/// <remarks>
+		/// The default value is <c>0</c>, which means that auto size is not limited.
+		/// The limit has no effect on list boxes or on an explicit <see cref="FontSize"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified value is less than <c>0</c>.
+		/// </exception>
+		public double MaxAutoFontSize
+		{
+			get => maxAutoFontSize;
+			set
+			{
+				if (value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, StringResources.Get(977151871));
+				}
+
+				if (maxAutoFontSize != value)
+				{
+					maxAutoFontSize = value;
+					InvalidateText();
+				}
+			}
 		}
 
 		/// <summary>
@@ -313,6 +345,16 @@
 
 									height = formattedText.Height;
 									iteration++;
+								}
+
+								// A size above the limit is brought down to it before the line height is fitted.
+								if (maxAutoFontSize > 0.0 && formattedText.FontSize > maxAutoFontSize)
+								{
+									formattedText.Clear();
+									formattedText.FontSize = maxAutoFontSize;
+									formattedText.SetLines(lines);
+
+									height = formattedText.Height;
 								}
 
 								if (hasLineHeight)
@@ -395,6 +437,13 @@
 							// Try auto-sizing float with AutoSize.
 							xScale = Math.Min(width != 0.0 ? availableWidth / width : 1.0,
 								height != 0.0 ? availableHeight / height : 1.0);
+
+							// The text is drawn at its font size times the scale, so the limit lowers the scale.
+							var drawnFontSize = xScale * formattedText.FontSize;
+							if (maxAutoFontSize > 0.0 && drawnFontSize > maxAutoFontSize)
+							{
+								xScale *= maxAutoFontSize / drawnFontSize;
+							}
 						}
 						else if (fieldFlags.Has(PdfFieldFlags.DoNotScroll))
 						{
